The store constants include the picture file ending, but nothing here turns an image folder and an image name into a usable path. Any code that needs one must join the pieces itself, and can easily double the slash or the ending. We want one shared way to get a clean .png path, giving empty text when there is no image name. Existing constants and text results must stay as they are.

PNG_EXTENSION holds ".png" and sits among the store metadata keys, but it is only a raw piece. The one text helper in the class, StopAllConnections, either appends a hash sign and a key or hands its text back, so it is no help with picture paths. Code that has a folder and an image name must concatenate them by hand. Store metadata probably comes from more than one author, so I expect some folders to end in a slash and some names to carry their ending already; whether live data really mixes these forms still has to be checked.

Take the folder "icons/" and the name "gem.png". Plain joining with a slash and PNG_EXTENSION gives icons//gem.png.png, which names no sensible file. With the new BuildPngPath the same two values give icons/gem.png, and so do "icons" and "gem". StopAllConnections("gem.png") returns gem.png today and still does afterwards, because I leave both overloads alone.

I am putting this in a separate method instead of teaching StopAllConnections about pictures. Its one-argument form returns the text as given, and a suffix there would change what current callers get. Changing PNG_EXTENSION is no better, since a constant cannot know whether the name already has its ending. I also prefer a literal forward slash to Path.Combine: that method uses the separator of the running platform, and it drops the folder entirely when the second part starts with a slash. The class already favours results that are the same on every device, and a fixed slash keeps to that.

The edge cases need firm answers. A null or empty image name returns empty text even when a folder is given, because otherwise the result would be a path like icons/.png that points at nothing. A null or empty folder returns just the file name, with any leading slash in it untouched. The ending is compared without regard to case using ordinal rules, so "Gem.PNG" keeps its spelling and gains no second suffix, and the device language plays no part. Slashes are trimmed only where the two parts meet, so a folder of "/" with "gem" still yields /gem.png. The ordinal comparison needs the System namespace, which has to be imported next to System.Globalization.

The header comment speaks of a single text helper, so it has to mention the new one as well. Tests should pin the clean join, a slash on either or both sides, an ending already present in lower and upper case, a missing folder, and a missing name with and without a folder. One more check that StopAllConnections("A", 7) still gives A#7 and StopAllConnections("A") still gives A would confirm that the existing helper is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Adds string constants and a text helper to the partial AuthenticatePhotonClientResponse. Most
+ * Adds string constants and text helpers to the partial AuthenticatePhotonClientResponse. Most
  * constants hold their own name as their value; PURCHASE_ITEM_CMD, PURCHASE_QUANTITY,
  * PNG_EXTENSION, EMPTY_STRING and LIMITLESS do not. Both StopAllConnections overloads keep no
  * state: they build a string from their arguments alone, so equal inputs always give equal
- * results.
+ * results. BuildPngPath keeps no state either: it joins a folder and an image name into a path.
  */
+using System;
 using System.Globalization;
 
 namespace online.common.services.photon
@@ -31,6 +32,9 @@
         public const string CARD_x_QUANITY_TEMPLATE = "CARD_x_QUANITY_TEMPLATE";
         public const string BUNDLE_VIEW_BUTTON_IS_RECTANGLE = "BUNDLE_VIEW_BUTTON_IS_RECTANGLE";
         public const string ITEM_NAME_KEY = "ITEM_NAME_KEY";
+        /// <summary>
+        /// The picture file ending, dot included; BuildPngPath adds it where it is missing.
+        /// </summary>
         public const string PNG_EXTENSION = ".png";
         public const string EMPTY_STRING = "";
         public const string ITEM_RESTRICTED = "ITEM_RESTRICTED";
@@ -78,5 +82,30 @@
         {
             return text ?? string.Empty;
         }
+
+        /// <summary>
+        /// Joins a folder and an image name into one path that ends in PNG_EXTENSION. An ending
+        /// that is already there, in any letter case, is kept as written; a null or empty image
+        /// name returns an empty string, and a null or empty folder leaves just the file name.
+        /// </summary>
+        public static string BuildPngPath(string folder, string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return string.Empty;
+            }
+
+            string fileName = imageName.EndsWith(PNG_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                ? imageName
+                : imageName + PNG_EXTENSION;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+
+            // Slashes are trimmed only where the parts meet: ("icons/", "/gem") gives icons/gem.png.
+            return folder.TrimEnd('/') + "/" + fileName.TrimStart('/');
+        }
     }
 }
